An open document analyses itself in the background after each edit, but nothing outside it can tell whether that work is still going on. A panel that shows symbols or code actions may therefore present results for older text without knowing it. Let callers ask whether a document is still being analysed, be notified when that changes, and wait, with cancellation, until the latest edit has been dealt with. Analysis that ends early or fails must count as finished too, so that nobody waits forever. Colouring, folding and existing notifications should behave as they do today.

The analysis of an edit starts in Document_OnEditComplete, which is an async void method. It bumps changeToken, remembers the value in a local token, and cancels the source that belongs to the previous edit. All of that bookkeeping is private. Because the method returns void, no caller can hold on to the work, and the public events next to it, OnDocumentInvalidated and OnSymbolsInvalidated, are named for results rather than for the work being over. So the document knows which edit is the latest, but has no public way to say whether that edit has been handled.

The information needed is nearly there already. changeToken identifies the latest edit, and the comment above it explains that an older run compares its own value and gives up. What is missing is the other half: which token was last finished. If I store that in analyzedToken, then being busy is simply the two numbers differing. I prefer that to a separate boolean, since a boolean has to be set and cleared in step with the counter, and an older run that clears it late would make the document look idle while a newer edit is still in progress.

The next question is where a run counts as finished. The method has several ways out, and putting a call in front of each one is fragile, because the next early return somebody writes would forget it. I would rather split the method. Document_OnEditComplete keeps its name, its parameters and its async void shape, takes the token, and awaits the existing body, which becomes AnalyzeLines and returns a Task. A finally around that await catches every exit at once, including an exception that escapes the body.

The split leaves the timing of the work itself alone. An async Task method runs synchronously up to its first incomplete await, just as the async void one does, so cancelling the previous source still happens inside the same call. An escaping exception is stored in the task, rethrown by the await, and leaves through the async void wrapper as it does now. The body never needs the doc argument, so AnalyzeLines takes only the token and the two line numbers.

There is a useful side effect. The wrapper awaits without ConfigureAwait(false), so even if the body ends on a pool thread, the finally resumes on the context where the edit arrived. In the editor that is probably the UI thread, which means the counters and the waiter are touched from one place and listeners are called where they can safely update controls. I still have to check that edits always arrive with such a context installed.

Take two overlapping edits, with both counters at 7. The first edit moves changeToken to 8, so IsAnalyzing becomes true and OnAnalysisStateChanged is thrown. A second edit arrives before that finishes and moves changeToken to 9; wasAnalyzing is already true, so nothing is thrown. The first run then ends with token 8, FinishAnalysis sees that 8 is not 9, and leaves everything alone. When the second run ends, analyzedToken becomes 9 and the event is thrown once more. Under the present lines the same sequence moves changeToken from 7 to 9 and tells an outsider about completion only through stage 2 of OnDocumentInvalidated, which a run that returns early never throws.

The other example is a single edit whose body returns early, say because there is nothing to ask a server. With both counters at 3, changeToken goes to 4, the task comes back completed, the finally runs, and analyzedToken becomes 4 within the same call. Listeners get two notifications, busy and then idle. That is a little chatty for such a document, but each is true when thrown, and a listener that reads IsAnalyzing as it draws never sees a stale answer.

For waiting I add WaitForAnalysis, built on a TaskCompletionSource that is created only when somebody waits. All waiters share it, and WaitAsync applies each caller's cancellation token to that caller alone, so one impatient caller does not disturb the rest. The source uses RunContinuationsAsynchronously so that a waiter's code does not run in the middle of FinishAnalysis, before the state notification has gone out.

That choice means another edit can slip in between the completion and the moment a waiter resumes. The loop handles this: on resuming it checks IsAnalyzing again and waits for the newer run if there is one. A user who never stops typing can hold a waiter for a long time, which is why the cancellation token is a required argument and not an optional one. When the document is already idle the method returns at once, even if the token passed in is cancelled.

Finished does not mean successful. If a server fails or has no answer, the run is still over, and the caller gets whatever the document holds at that point. I say so in the comments, because someone could otherwise read the end of the wait as a promise of fresh symbols. The method also expects to be called on the editor's own thread: a call from elsewhere could check the state just before it flips and then create a source that only a later edit completes.

Destroy already clears the listeners of OnDocumentChanged, and I do the same for the new event so that a closing document stops reporting to its panels. Waiters are not affected, since they depend on the completion source and are released when the running analysis ends. Existing subscribers are untouched as well; the selection code, for instance, attaches to OnDocumentChanged, whose declaration and arguments stay as they are.

A test should pin down the overlap first: two edits in quick succession give exactly one busy and one idle notification, and a wait started during the first ends only after the second. I would also cover a document without a language server, where IsAnalyzing is false again once the analysis returns, a server request that throws, after which a waiter is still released, and a cancelled wait, which must throw for that caller while a second waiter carries on.

@@ -26,12 +26,23 @@
     public WeakEventStruct<DelDocumentInvalidated> OnDocumentInvalidated = new WeakEventStruct<DelDocumentInvalidated>();
     public WeakEventStruct<Action> OnSymbolsInvalidated = new WeakEventStruct<Action>();
 
+    /// <summary>
+    /// Thrown when IsAnalyzing changes. An edit made while an earlier one is still being analysed
+    /// does not throw it again, since the document simply stays busy.
+    /// </summary>
+    public WeakEventStruct<Action> OnAnalysisStateChanged = new WeakEventStruct<Action>();
+
     private IReadOnlyList<SymbolInformationOrDocumentSymbol> symbols;
     private CancellationTokenSource cancellationTokenSource;
     private int changeToken;
     private int? pendingStartLine;
     private int? pendingEndLine;
 
+    // The changeToken of the last edit whose analysis ended; it trails changeToken while busy.
+    private int analyzedToken;
+    // Shared by everyone inside WaitForAnalysis, and null while nobody is waiting.
+    private TaskCompletionSource? analysisCompletion;
+
     public int ReferenceCount { get; set; }
 
     public DocumentLink Link { get; init; }
@@ -62,6 +73,12 @@
     
     public bool AllowCodeFolding => Client != null;
 
+    /// <summary>
+    /// True from the moment an edit completes until the analysis of the latest edit has ended,
+    /// whether it succeeded, failed or had no language server to ask.
+    /// </summary>
+    public bool IsAnalyzing => this.analyzedToken != this.changeToken;
+
     private Document(DocumentLink documentLink)
     {
         this.Link = documentLink ?? throw new ArgumentNullException(nameof(documentLink));
@@ -99,6 +116,7 @@
         TextEditorPanel.Options.OnChange.Remove(Options_OnChange);
         LanguageManager.OnWorkProgressComplete.Remove(Refresh);
         this.OnDocumentChanged.ClearListeners();
+        this.OnAnalysisStateChanged.ClearListeners();
     }
 
     public void RenameSourceFile(string newSourceFilepath, TextMateGrammar newGrammar)
@@ -262,6 +280,23 @@
         }
     }
     
+    /// <summary>
+    /// Waits until the latest edit has been analysed, and returns at once when nothing is running.
+    /// The end of the wait does not promise fresh results: a failed analysis also counts as ended.
+    /// Call it from the thread that edits the document.
+    /// </summary>
+    public async Task WaitForAnalysis(CancellationToken cancellationToken)
+    {
+        // Another edit can arrive before a released waiter resumes, so the state is checked again
+        // after each wait.
+        while (this.IsAnalyzing) {
+            this.analysisCompletion ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Cancelling gives up this caller's wait only; the analysis and other waiters go on.
+            await this.analysisCompletion.Task.WaitAsync(cancellationToken);
+        }
+    }
+
     public async Task<Hover> RequestHover(int line, int column, CancellationToken cancellationToken)
     {
         if (this.Client == null) { return null; }
@@ -432,12 +467,43 @@
 
     private async void Document_OnEditComplete(Document doc, int startLine, int endLine)
     {
-        // Each edit bumps changeToken so that every earlier run of this async method sees a
+        bool wasAnalyzing = this.IsAnalyzing;
+
+        // Each edit bumps changeToken so that every earlier run of AnalyzeLines sees a
         // different value at its next check and returns; unchecked lets it wrap past int.MaxValue,
         // since only equality is compared.
         unchecked { changeToken++; }
 
         int token = changeToken;
+
+        if (!wasAnalyzing) {
+            this.OnAnalysisStateChanged.Throw();
+        }
+
+        try {
+            await AnalyzeLines(token, startLine, endLine);
+        } finally {
+            // Runs for every way out of the analysis, early returns and exceptions included.
+            FinishAnalysis(token);
+        }
+    }
+
+    private void FinishAnalysis(int token)
+    {
+        // A newer edit has taken over, and its own run will report the end.
+        if (token != this.changeToken) { return; }
+
+        this.analyzedToken = token;
+
+        var completion = this.analysisCompletion;
+        this.analysisCompletion = null;
+        completion?.TrySetResult();
+
+        this.OnAnalysisStateChanged.Throw();
+    }
+
+    private async Task AnalyzeLines(int token, int startLine, int endLine)
+    {
         // Cancelling the previous source stops any language-server request still in flight for an
         // older edit before a fresh source is made for this one.
         cancellationTokenSource?.Cancel();
